Tapping the energy button on a leaderboard row marks that friend as sent at once, before anything confirms the send. If the send is cancelled or fails, the row still claims success and the player cannot try again until the row is rebuilt. A tapped row should lock in a grey, not-yet-sent look, turn to sent only when a confirmation arrives, and become tappable again if none arrives within a reasonable time and no send is on record. Refreshing the same friend's row meanwhile must not unlock it, and a wait must not carry over to another friend.

OnClick calls SendHeart for the friend and then, without looking at any outcome, sets the sent sprite, greys the button and disables the collider. Those are exactly the steps that onFdStateChange and ev_sent take when a send is reported as complete. So the row treats asking for a send and having sent as the same thing, and the player sees the same picture for both.

That matters because a send through Facebook can end without success: the player may dismiss a dialog, or the request may fail. In either case neither handler has a reason to fire for this id, yet the row already says sent. Nothing in the tap path ever turns the collider back on. Only updateFdInfo does that, when it finds no stored send entry, so the player depends on the row being filled again.

The row really has three situations and the code draws only two. It can be ready for a tap, it can be waiting for an answer, or the energy can be sent. I want to name these in a small private enum, SendState, and have one method, setSendState, that draws each of them. The same three lines for the locked look stand in the test hook, both event handlers, OnClick and updateFdInfo, and a third look would otherwise have to be fitted around all of those copies.

For the waiting look I keep the send sprite but use the grey colour and the disabled collider. This needs no new art, and it is honest: the button is busy, and the energy is not claimed as sent. The sent look stays as it is, with the energySent sprite, UpdateColor(false, true) and the collider off. The ready look also stays, with energySend, UpdateColor(true, true) and the collider on.

The simplest alternative is to drop the lock from OnClick and let the two events do everything. That leaves the button live between tap and answer, so a quick double tap sends two requests. Another idea is to listen for a failure event, but the handlers here only deal with completions, and I have no failure signal at hand to rely on. A limited wait covers cancellation, failure and silence alike, so I go with that.

When the wait ends I do not simply reopen the button. I ask AccountController for the stored send entry first, the same question updateFdInfo already asks. If an entry exists, the send went out even though no event reached the row, and it goes to sent. If there is none, it goes back to ready. I should still check when that entry is written; if it is probably written as soon as the request starts, an unconfirmed send would still settle on sent, which is no worse than the present result.

Take a friend with id "1001" and no stored entry, where the player taps and then cancels. Under the present lines the row shows the sent sprite in grey with the collider off, and it is still like that a minute later. Under the new lines it shows the send sprite in grey with the collider off, and after 20 seconds, with still no entry, it returns to the normal colour with the collider on. The player can then try again.

Now take the same friend with the energy-sent event arriving three seconds after the tap. At present the event repaints what the tap already painted. With the new code the row waits for those three seconds, then ev_sent moves it to the sent look and the pending timeout is cancelled, so nothing reopens it at second 20. If the event arrives late instead, say at second 25, the row is briefly tappable and then locks as sent, because the handlers still compare the id and do not care which state the row is in.

Order inside OnClick matters. Today SendHeart runs first and the lock follows. If SendHeart raises the energy-sent event before it returns, ev_sent would draw sent and the following line would pull the row back to waiting, with a timer running for a send that is already confirmed. So I enter the waiting state first and call SendHeart second. A confirmation raised inside the call then has the last word.

A refresh during the wait needs care as well. updateFdInfo finds no entry and enables the button, which would undo the lock in the middle of a send. I therefore keep a _waiting flag and let updateFdInfo go to ready only when the row is not waiting. A stored entry still wins over the wait and moves the row to sent. The name, score and rank are not part of this decision and are filled as usual.

Init can point a row at a different friend, and then the wait belongs to somebody else. If it survived, the new friend's button would stay grey for no reason, and the timeout would be judged against the wrong id. So Init compares the old id with the new one before assigning it and ends the wait when they differ. With the same id the wait goes on. If the new friend is missing from the cache, the row keeps whatever button look it had, as it does now, and no old timer touches it.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine stops when the game object is deactivated, so a leaderboard closed and reopened during the wait could leave the button grey for good. An Invoke survives that and goes away when the component is destroyed, so OnDestroy needs nothing extra. It does follow the scaled game clock, so a time scale of zero would hold the wait; that seems acceptable on a leaderboard. Twenty seconds is a judgement, long enough for a slow network and short enough that the player may still be looking.

Nothing public changes shape. Init and updateFdInfo keep their signatures, and the serialized fields stay, so the prefab needs no attention. The main view controller calls test_Init on each row and the title scene lists the component by type, and both go on working untouched. The header comment says that every route to the lock looks the same, which is no longer true, so it has to describe the wait.

A test should pin down the transitions: a tap gives the send sprite with a disabled collider, a matching confirmation gives the sent sprite, and one for another id does nothing. With no confirmation, the timeout should reopen the button without an entry and show sent with one. It should also refresh the same friend during a wait and expect the lock to hold, and then switch to a friend with no entry and expect a live button. A confirmation raised from within SendHeart deserves its own case, since only the order of two calls protects it.

@@ -2,9 +2,10 @@
  * Shows one Facebook friend's leaderboard row with rank, name, score and picture, plus a button
  * that sends them energy. Init finds the friend in the user data cache and hands it to
  * updateFdInfo, which picks the locked or clickable state from the stored send entry. The button
- * locks in three ways: a tap, a SendEnergy completion from RequestsController for this id, or the
- * Facebook energy-sent event for this id. Each sets the same sent sprite, grey colour and disabled
- * collider, so the row looks the same whichever fires first.
+ * locks on a tap and waits, grey but still with the send sprite. A SendEnergy completion from
+ * RequestsController for this id, or the Facebook energy-sent event for this id, turns it to the
+ * sent sprite and keeps it locked. If neither comes in time, the stored send entry decides whether
+ * the row shows as sent or can be tapped again.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
     public UISprite uis_equ;
     public UISprite uis_rank;
 
+    private enum SendState {
+        Ready,
+        Waiting,
+        Sent
+    }
+
+    // Seconds a tapped button waits for a confirmation before the stored send entry is checked.
+    private const float SendConfirmSeconds = 20f;
+
     private string _fdId;
+    // True from a tap until the send is confirmed, the wait runs out or the row changes friend.
+    private bool _waiting;
 
     void ev_gotPic(string id) {
         if (_fdId == id) {
@@ -47,28 +59,26 @@
 
     [ContextMenu("test state")]
     void d_onFdStateChange() {
-        uis_btnSymbol.spriteName = Strings.SpriteNames.energySent();
-        GetComponent<UIButton>().UpdateColor(false, true);
-        GetComponent<Collider>().enabled = false;
+        setSendState(SendState.Sent);
     }
 
     void onFdStateChange(string fdId, RequestMessageType action) {
         if (_fdId == fdId && action == RequestMessageType.SendEnergy) {
-            uis_btnSymbol.spriteName = Strings.SpriteNames.energySent();
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            setSendState(SendState.Sent);
         }
     }
 
     void ev_sent(string fdId) {
         if (_fdId == fdId) {
-            uis_btnSymbol.spriteName = Strings.SpriteNames.energySent();
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            setSendState(SendState.Sent);
         }
     }
 
     public void Init(string fdId, int rank) {
+        // A reused row must not carry the previous friend's wait over to the new one.
+        if (_fdId != fdId) {
+            stopWaiting();
+        }
         _fdId = fdId;
 
         // When the id is missing from the cache the method returns before the own-row check, so
@@ -90,14 +100,50 @@
         }
     }
 
+    bool hasSendEntry() {
+        return AccountController.GetInstance().getSendEntry(_fdId) != null;
+    }
+
+    void stopWaiting() {
+        _waiting = false;
+        CancelInvoke("ev_sendTimeout");
+    }
+
+    // Draws the button for the given state. Only Ready can be tapped, and only Sent shows the
+    // sent sprite. Entering any state ends an earlier wait; Waiting starts a new one.
+    void setSendState(SendState state) {
+        stopWaiting();
+
+        if (state == SendState.Sent) {
+            uis_btnSymbol.spriteName = Strings.SpriteNames.energySent();
+        }
+        else {
+            uis_btnSymbol.spriteName = Strings.SpriteNames.energySend();
+        }
+
+        bool ready = state == SendState.Ready;
+        GetComponent<UIButton>().UpdateColor(ready, true);
+        GetComponent<Collider>().enabled = ready;
+
+        if (state == SendState.Waiting) {
+            _waiting = true;
+            // Invoke keeps running while the row is inactive, which a coroutine would not.
+            Invoke("ev_sendTimeout", SendConfirmSeconds);
+        }
+    }
+
+    // No confirmation came in time, so the stored entry has the last word.
+    void ev_sendTimeout() {
+        setSendState(hasSendEntry() ? SendState.Sent : SendState.Ready);
+    }
+
     void OnClick() {
         if (string.IsNullOrEmpty(_fdId))
             return;
 
+        // Wait first, then send, so that a confirmation raised inside SendHeart is not overwritten.
+        setSendState(SendState.Waiting);
         FacebookController.Instance.SendHeart(_fdId);
-        uis_btnSymbol.spriteName = Strings.SpriteNames.energySent();
-        GetComponent<UIButton>().UpdateColor(false, true);
-        GetComponent<Collider>().enabled = false;
     }
 
     public void updateFdInfo(int rank, FacebookUserData data) {
@@ -111,16 +157,13 @@
         // that groups with commas.
         uiLabel_mark.text = data.score.ToString("N0");
         // A stored send entry for this id means energy already went out, so a rebuilt row starts
-        // locked; otherwise the send sprite returns and the button is re-enabled.
-        if (AccountController.GetInstance().getSendEntry(_fdId) != null) {
-            uis_btnSymbol.spriteName = Strings.SpriteNames.energySent();
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+        // locked. Without one the button is re-enabled, unless a tap is still waiting for its
+        // confirmation; then it stays as it is.
+        if (hasSendEntry()) {
+            setSendState(SendState.Sent);
         }
-        else {
-            uis_btnSymbol.spriteName = Strings.SpriteNames.energySend();
-            GetComponent<UIButton>().UpdateColor(true, true);
-            GetComponent<Collider>().enabled = true;
+        else if (!_waiting) {
+            setSendState(SendState.Ready);
         }
 
         Texture2D tex = FacebookController.Instance.GetProfilePicFromCache(_fdId);
